Once the lab is destroyed, the mission is over in all but name: the last enemy death brings victory. The fight does not wind down, though. Scheduled squads keep coming through the spawn door on every player turn, so the end can drag on for as long as the spawn schedule runs. The enemies already on the map also keep whatever AI behaviour they had, so survivors can sit wherever they stand.

After the lab falls, no new reinforcements should arrive. Every surviving enemy should switch to actively hunting the player's squad, so the closing fight comes to the player and ends.

Today `OnTurnStart` does the same thing on every Team1 turn. It asks `IgAutoSpawn.PrepareSpawnParameters(turn)` for that turn's squads and, if any come back, plays `SpawnSimple` through `spawnDoor` inside a cutscene. No other condition is checked. `DestroyLab` finishes the objective and then shows `TASK_MEX_MISSION_P8_02` when enemies remain. The `Death` handler ends the mission on the last enemy death once `wayPoint.isActive` is false. Nothing ties the spawn schedule to the lab's state, so a squad scheduled for a turn after the lab is destroyed still spawns and pushes the victory condition back. This is the gap.

Take an example. The lab is destroyed on turn 5, and the schedule holds a squad for turn 7. With the present code, turn 7's Team1 start prepares that squad and spawns it. Each unit in it then has its action points cut by `SpawnSimpleAnimation`, so a unit with ap 10 and moveCost 2 arrives with 4. The player now has a fresh squad to clear before the mission can end. With the change, turn 7 passes without any spawn, and only the units already on the map stand between the player and victory.

The second half of the gap is the AI. The only place this script changes enemy behaviour is the `teddyTrigger` branch. It switches Otello units whose `PriorityAttackClass` is Assault over to Hunter, once. Every other enemy keeps its original behaviour after the lab falls. From the name, Hunter is probably the behaviour that seeks out targets. The trigger branch already uses it as the "go after them" setting, so using it again is consistent with the file. After the lab is destroyed there is nothing left for the survivors to guard, and switching them all to Hunter makes them come to the squad.

I need one notion of "the lab is destroyed". The file already has one: the waypoint is deactivated at the moment a unit enters it. The `Death` handler treats `!wayPoint.isActive` as "after the lab", and `OnDeserialized` uses it to decide whether to replay the kirdik animation in its destroyed state. So the waypoint state is evidently restored on load, and it already serves as the lab flag. I wrap it in a private `IsLabDestroyed` property and use it in all four places: turn start, death, deserialisation and the new gating. That way the condition reads the same everywhere and cannot drift.

I considered adding a dedicated bool field set at the end of `DestroyLab`. It would be more exact, because the waypoint goes inactive a moment before the lab actually explodes. But this class's non-`DoNotSerialize` members are probably written into saves. A new serialised field would change what a saved game holds, and older saves would load it as false even when the lab is already gone. Reusing the waypoint state avoids touching the save data. The window between waypoint entry and the explosion is a cutscene, and no Team1 turn starts inside it, so the difference does not matter for spawning.

The retargeting loop already exists in the trigger handler, and I now need it twice more. So I pull it into a `SwitchEnemiesToHunter` helper. The helper takes a `System.Predicate<IgUnit>` filter, and null means every living Team2 unit. The teddy branch passes a lambda for the existing rule: behaviour is Otello and `PriorityAttackClass` is Assault. That gives the same set of units switched as before. The helper returns early on a null array. An empty array simply runs the loop zero times, which matches the old `units.Length == 0` early return.

The trigger handler needs care at one point. The old code returned early only when no Team2 units were alive. Otherwise it fell through to the `wayPoint` check, which cannot match an event raised for `teddyTrigger`. I now `return` at the end of the teddy branch in every case. The waypoint part runs exactly when it did before, and the comment about the early return no longer applies, so it goes.

In `DestroyLab`, the all-dead case stays as it is: `Final` is awaited inline. In the else branch I call `SwitchEnemiesToHunter(null)` before showing the second task. That call runs after the `using (new Cutscene())` block has closed, as the current `ShowTask` does, so the camera hand-back is untouched.

I also re-apply the switch at the start of every Team2 turn once the lab is destroyed. Whether a unit's `behaviourType` is carried through a saved game still has to be checked. Running the switch when the enemy side is about to act costs one pass over the living units. It also keeps the rule tied to the saved lab state instead of to that one moment in `DestroyLab`. Units that are already Hunter are simply set again, which is harmless.

On the spawn side, the Team1 condition gains `&& !IsLabDestroyed`. I skip `PrepareSpawnParameters` entirely, rather than preparing the squads and then discarding them. That way no spawn bookkeeping it might do runs for squads that never appear. `SpawnSimpleAnimation` and its action-point cut stay as they are, since they only run for spawns that still happen before the lab falls.

There are a few edge cases. If the lab is destroyed while no enemies are alive, `DestroyLab` goes straight to `Final` and the helper is never called. If the teddy trigger fires after the lab is destroyed, its narrower switch is a no-op, because every survivor is already Hunter. Before the lab falls, Team2 turns behave exactly as now, because the new branch requires `IsLabDestroyed`. `OnMissionStart` activates the waypoint before combat starts, so the property reads false during the whole first phase.

Take an Otello enemy whose priority class is Sniper. Today it stays Otello until it dies, because the teddy rule never matches it. With the change, it becomes Hunter as soon as `DestroyLab` finishes with enemies remaining, and again at each later Team2 turn. An Otello unit targeting Assault that the teddy trigger already switched stays Hunter, as before.

A test should pin down four things. A schedule entry after lab destruction produces no spawn, while an entry before it still spawns with reduced action points. After `DestroyLab` with survivors, every living Team2 unit reports Hunter. The teddy trigger still switches only Otello units that target Assault and runs once. Loading a save taken after the lab fell shows no new spawns and leaves the enemies hunting.

@@ -1,8 +1,9 @@
 /*
  * Runs a lab mission. At start it shows the lab waypoint, plays a dialog and starts combat. On
- * every Team1 turn, scheduled squads spawn through spawnDoor with reduced action points. A switch
- * opens the gates, and teddyTrigger retargets some enemy AI. Entering the waypoint destroys the
- * lab, after which the death of the last enemy brings victory.
+ * every Team1 turn while the lab stands, scheduled squads spawn through spawnDoor with reduced
+ * action points. A switch opens the gates, and teddyTrigger retargets some enemy AI. Entering the
+ * waypoint destroys the lab: reinforcements stop and every surviving enemy is switched to Hunter,
+ * after which the death of the last enemy brings victory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	[DoNotSerialize] public IgWaypoint wayPoint;
 	[DoNotSerialize] public GameObject kirdikLab;
 	[DoNotSerialize] public IgDoor spawnDoor;
+	
+	// The waypoint is deactivated as soon as a unit enters it to destroy the lab, and that state
+	// is restored on load (OnDeserialized relies on it), so it doubles as the lab-destroyed flag.
+	bool IsLabDestroyed { get { return !wayPoint.isActive; } }
 	
 	public override IEnumerator OnMissionStart()
 	{
@@ -36,7 +41,9 @@
 	
 	public override IEnumerator OnTurnStart(int turn, IgUnit.Side side)
 	{
-		if (side == IgUnit.Side.Team1) {
+		// Reinforcements come out of the lab, so none arrive once it is destroyed; otherwise the
+		// spawn schedule could keep feeding the final fight after the objective is done.
+		if (side == IgUnit.Side.Team1 && !IsLabDestroyed) {
 			
 			IgAutoSpawn.PreparedSpawn[] psp = IgAutoSpawn.PrepareSpawnParameters(turn);
 			if (psp != null && psp.Length > 0) {
@@ -44,6 +51,10 @@
 					yield return SpawnSimple(psp, spawnDoor);
 			}
 		}
+		// Re-applied on every enemy turn after the lab falls, so the survivors keep hunting even
+		// if their behaviour is not carried through a saved game.
+		if (side == IgUnit.Side.Team2 && IsLabDestroyed)
+			SwitchEnemiesToHunter(null);
 		StartTurn();
 	}
 	
@@ -74,21 +85,29 @@
 		// Assaults over to Hunter. The trigger then deactivates, so this happens only once.
 		if (e.trigger == teddyTrigger && e.enter && IgDatabase.IsUnitAlly(e.unit.statId) && e.unit.parms.clas == IgUnit.Class.Assault) {
 			teddyTrigger.Deactivate();
-			IgUnit[] units = IgUnit.FindAliveUnits(IgUnit.Side.Team2);
-			// Returning here also skips the waypoint check, which cannot match a teddyTrigger
-			// event anyway.
-			if (units == null || units.Length == 0) return;
-			for (int i = 0; i < units.Length; ++i) {
-				if (units[i].behaviourType != LORROTEC.FendeTia.Ai.Units.Behaviours.BehaviourType.Otello) continue;
-				if (units[i].PriorityAttackClass != IgUnit.Class.Assault) continue;
-				units[i].behaviourType = LORROTEC.FendeTia.Ai.Units.Behaviours.BehaviourType.Hunter;
-			}
+			SwitchEnemiesToHunter(u =>
+				u.behaviourType == LORROTEC.FendeTia.Ai.Units.Behaviours.BehaviourType.Otello &&
+				u.PriorityAttackClass == IgUnit.Class.Assault);
+			// A teddyTrigger event can never match the waypoint check below.
+			return;
 		}
 		// Unlike teddyTrigger, no enter check is made for the waypoint.
 		if (e.trigger != wayPoint) return;
 		wayPoint.Deactivate();
 		e.unit.InterruptFollowPath();
 		Exec(DestroyLab(e.unit, wayPoint, kirdikLab));
+	}
+	
+	// Switches every living Team2 unit accepted by the filter (all of them when the filter is
+	// null) over to Hunter.
+	void SwitchEnemiesToHunter(System.Predicate<IgUnit> filter)
+	{
+		IgUnit[] units = IgUnit.FindAliveUnits(IgUnit.Side.Team2);
+		if (units == null) return;
+		for (int i = 0; i < units.Length; ++i) {
+			if (filter != null && !filter(units[i])) continue;
+			units[i].behaviourType = LORROTEC.FendeTia.Ai.Units.Behaviours.BehaviourType.Hunter;
+		}
 	}
 	
 	IEnumerator DestroyLab(IgUnit unit, IgWaypoint wp, GameObject kirdik)
@@ -110,15 +129,19 @@
 		// Runs after the cutscene closes; if all enemies are already dead, Final is awaited
 		// inline.
 		if (AllEnemiesIsDead()) yield return Final();
-		else ShowTask(IgLocTag.TASK_MEX_MISSION_P8_02);
+		else {
+			// With the lab gone there is nothing left to guard, so the survivors come for the
+			// squad instead of waiting to be found one by one.
+			SwitchEnemiesToHunter(null);
+			ShowTask(IgLocTag.TASK_MEX_MISSION_P8_02);
+		}
 	}
 	
 	public override void OnGameEvent(IgGameEvent.Death e)
 	{
 		base.OnGameEvent(e);
-		// Only after the lab is destroyed, when the waypoint is inactive, does the last death end
-		// the mission.
-		if (!wayPoint.isActive && IsLastEnemyDied(e.victim)) {
+		// Only after the lab is destroyed does the last death end the mission.
+		if (IsLabDestroyed && IsLastEnemyDied(e.victim)) {
 			Exec(Final());
 			return;
 		}
@@ -139,7 +162,7 @@
 	{
 		base.OnDeserialized();
 		// Re-applies the destroyed-lab kirdik state after loading.
-		if (!wayPoint.isActive)
+		if (IsLabDestroyed)
 			MEX_Mission_3.PlayKirdik_t2(kirdikLab, true);
 	}
 }
